The performance counters in the XProcessor definitions cannot be used from managed code. The performance item keeps its float, integer and unsigned values in private fields with no way to set or read them, so any instance stays at its default. The XP and IOB performance enums name array slots, but nothing holds an array of that size or lets a slot be reached by those names. I want performance values to be readable and writable per slot, by enum name or by raw slot number (including unnamed slots), with out-of-range slots rejected clearly.

The performance part of this file is three declarations that do not meet. XP_ENUM_PERFORMANCE names slots 0 to 7 of an array whose length is XP_EN_MAXITEMS, which is 16. IOB_ENUM_PERFORMANCE names slots 0 and 1 and sets IOB_EN_MAXITEMS to 4. UN_PERFORMANCE_ITEM is meant to be one element of such an array, and the comment above the XP enum says the array carries 32 bit floats, integers or 32 bit unsigned values. The item struct holds those three as private fields named flPerformance, iPerformance and ulPerformance, and it has no public member at all.

As a result the item is inert. Code outside the struct can only make a default instance, in which all three fields are zero, and nothing can change them or read them back. The compiler probably flags the three fields as never used, which is another sign the type was declared and never finished. The enums are in the same state: they give names to positions, but no type holds the positions.

The first step is to give the item accessors. I will add AsFloat, AsInt and AsUInt, each a plain get and set over its own field. The doc comment already says that without a layout attribute the three fields have separate storage and the struct holds all three values at once. I keep that as it is and add one sentence: writing one value leaves the other two unchanged. I am not adding StructLayout(Explicit) to turn the struct into a real overlay. That would change its size and layout, and whatever marshals these records today, if anything, may depend on the sequential layout. The accessors work with the layout that exists.

The second step is a container that holds one item per slot. The code offers two choices. One is a struct with an array field, in the style of the surrounding record structs. The other is a class. A struct wrapping an array shares that array between copies, and a default instance would have a null array, so every indexer would need a lazy allocation that could run on a copy and be lost. A class avoids both problems. I will add an abstract PERFORMANCE_TABLE that allocates its array in the constructor, exposes Count, an int indexer and Clear, and checks the index itself. Two sealed subclasses, XP_PERFORMANCE_TABLE and IOB_PERFORMANCE_TABLE, pass XP_EN_MAXITEMS and IOB_EN_MAXITEMS to the base and add an indexer that takes their own enum.

I considered one generic class constrained to an enum. That needs a language version that the rest of the code may not use, and it would accept any enum, not the one that matches the array size. The two small subclasses tie each enum to its own slot count and keep everything in the file's existing style.

The int indexer is how the unnamed slots get reached. Slots 8 to 15 of the XP array and slots 2 and 3 of the IOB array have no enum name. Casting an arbitrary int to the enum would work but reads badly, and the int indexer is the honest way in. The enum indexer in each subclass calls base[(int)slot]. I write the call through base on purpose: I want the lookup to land on the int indexer explicitly and not depend on how overloads resolve between the derived and base indexers.

The index check matters because the MAXITEMS members are easy to pass by mistake. Both enums list the count as a member, so XP_EN_MAXITEMS is a valid value of the enum type, but as a slot it is one past the end. CheckIndex rejects any index below 0 or at or above the array length. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range in the message. Without the check the array would throw IndexOutOfRangeException with no hint of the range.

Two examples. Today, new UN_PERFORMANCE_ITEM() leaves every value at zero, and nothing can put 12.5 into it or read it back. Under the new lines, a caller sets item.AsFloat to 12.5f, makes an XP_PERFORMANCE_TABLE and assigns table[XP_ENUM_PERFORMANCE.XP_EN_PROCUSAGEUSER] = item. Reading table[1].AsFloat then gives 12.5f, because XP_EN_PROCUSAGEUSER is 1. AsInt and AsUInt on that slot stay 0. For the second example, table[XP_ENUM_PERFORMANCE.XP_EN_MAXITEMS] casts to 16 against a Count of 16. It throws ArgumentOutOfRangeException saying the slot must lie from 0 to 15. On an IOB_PERFORMANCE_TABLE, index 3 is accepted and index 4 is rejected with the range 0 to 3.

One edge case is a matter of usage, not correctness. The indexer returns a copy of the struct, so table[slot].AsFloat = x does not compile. A caller reads the item, changes it and assigns it back. This is the normal rule for struct elements behind an indexer, and I accept it rather than make the item a class, which would change what the type is for every existing user. Clear sets every slot back to the default item through Array.Clear, which matches the usual reset of a counter block. Array lives in System, which the file already imports, so no new using is needed.

Several comments have to be mended to stay true. The file header says the performance enums name array slots. I will add that the new tables hold one item per slot, indexed by those enums or by raw slot number. The header's statement about default packing is still true of the record structs, and I keep it. The XP_EN_MAXITEMS comment says slots 8 to 15 have no symbolic index. That stays true, and I will add that they are reached through the XP table's integer indexer. IOB_EN_MAXITEMS gets a matching comment: the slot count is 4, and slots 2 and 3 are reached the same way. That the IOB slots carry the same item type is probably how the firmware uses them; the item already covers integer counters such as a user total and a reset count.

Nothing else in the file moves. The pool limits, the pool header and record structs, and the one caller that builds an array of 1250 IEC1131_POOL_LIST_RECORD are untouched. That caller does not depend on any of the performance types. No existing name changes, and the private fields keep their names and order, so the layout of UN_PERFORMANCE_ITEM is the same as before.

A test should pin down a few things. Count is 16 for the XP table and 4 for the IOB table. A value written through the enum indexer reads back through the int indexer at the cast position. Writing AsFloat leaves AsInt and AsUInt at zero. Index -1 and index Count both throw ArgumentOutOfRangeException, and so does the MAXITEMS enum member. Clear returns every slot to the default item.

@@ -2,8 +2,9 @@
  * Defines limits and record layouts for the XProcessor pool lists and performance counters. Pool
  * headers carry counts of valid entries, list records name a source channel, and the multicast
  * group record holds a first and last index into a pool, while the performance enums name array
- * slots. These structs have no layout attribute, so default packing applies and the runtime may
- * add alignment padding, unlike the one-byte-packed fieldbus structs.
+ * slots. The performance tables hold one item per slot and are indexed by those enums or by raw
+ * slot number. These structs have no layout attribute, so default packing applies and the runtime
+ * may add alignment padding, unlike the one-byte-packed fieldbus structs.
  */
 using System;
 
@@ -41,6 +42,10 @@
         {
             IOB_EN_USERTOTAL = 0,
             IOB_EN_RESETS = 1,
+            /// <summary>
+            /// Sets the slot count to 4; slots 2 and 3 have no name and are reached through the
+            /// integer indexer of IOB_PERFORMANCE_TABLE.
+            /// </summary>
             IOB_EN_MAXITEMS = 4
         }
 
@@ -58,20 +63,115 @@
             
           /// <summary>
           /// Sets the slot count to 16; only slots 0 to 7 have names, so slots 8 to 15 have no
-          /// symbolic index.
+          /// symbolic index and are reached through the integer indexer of
+          /// XP_PERFORMANCE_TABLE.
           /// </summary>
           XP_EN_MAXITEMS = 16
         }
 
         /// <summary>
         /// With no layout attribute the three fields get separate, sequential storage rather than
-        /// sharing one location, so the struct holds all three values at once.
+        /// sharing one location, so the struct holds all three values at once. Each value has its
+        /// own accessor; writing one leaves the other two unchanged.
         /// </summary>
         public struct UN_PERFORMANCE_ITEM
     {
         private float flPerformance;
         private int iPerformance;
         private uint ulPerformance;
+
+        /// <summary>Slot value as a 32 bit float.</summary>
+        public float AsFloat
+        {
+            get { return flPerformance; }
+            set { flPerformance = value; }
+        }
+
+        /// <summary>Slot value as a signed integer.</summary>
+        public int AsInt
+        {
+            get { return iPerformance; }
+            set { iPerformance = value; }
+        }
+
+        /// <summary>Slot value as a 32 bit unsigned integer.</summary>
+        public uint AsUInt
+        {
+            get { return ulPerformance; }
+            set { ulPerformance = value; }
+        }
+    }
+
+    /// <summary>
+    /// Holds one UN_PERFORMANCE_ITEM per slot of a performance array. Slots are reached by
+    /// integer index from 0 to Count - 1; the derived tables add indexers by enum name.
+    /// </summary>
+    public abstract class PERFORMANCE_TABLE
+    {
+        private readonly UN_PERFORMANCE_ITEM[] parr;
+
+        protected PERFORMANCE_TABLE(int count)
+        {
+            parr = new UN_PERFORMANCE_ITEM[count];
+        }
+
+        public int Count
+        {
+            get { return parr.Length; }
+        }
+
+        public UN_PERFORMANCE_ITEM this[int index]
+        {
+            get { return parr[CheckIndex(index)]; }
+            set { parr[CheckIndex(index)] = value; }
+        }
+
+        /* Resets every slot to the default item */
+        public void Clear()
+        {
+            Array.Clear(parr, 0, parr.Length);
+        }
+
+        private int CheckIndex(int index)
+        {
+            if (index < 0 || index >= parr.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Performance slot must lie from 0 to " + (parr.Length - 1) + ".");
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// st_Performance.parr with XP_EN_MAXITEMS slots.
+    /// </summary>
+    public sealed class XP_PERFORMANCE_TABLE : PERFORMANCE_TABLE
+    {
+        public XP_PERFORMANCE_TABLE()
+            : base((int)XP_ENUM_PERFORMANCE.XP_EN_MAXITEMS)
+        {
+        }
+
+        public UN_PERFORMANCE_ITEM this[XP_ENUM_PERFORMANCE slot]
+        {
+            get { return base[(int)slot]; }
+            set { base[(int)slot] = value; }
+        }
+    }
+
+    /// <summary>
+    /// IOB performance array with IOB_EN_MAXITEMS slots.
+    /// </summary>
+    public sealed class IOB_PERFORMANCE_TABLE : PERFORMANCE_TABLE
+    {
+        public IOB_PERFORMANCE_TABLE()
+            : base((int)IOB_ENUM_PERFORMANCE.IOB_EN_MAXITEMS)
+        {
+        }
+
+        public UN_PERFORMANCE_ITEM this[IOB_ENUM_PERFORMANCE slot]
+        {
+            get { return base[(int)slot]; }
+            set { base[(int)slot] = value; }
+        }
     }
 
         public struct RXP_RXPOOL_HEADER
